The splash screen misreads the "Retoms=" command-line argument. The text is matched anywhere, even in the program path, so an unrelated argument can hide the real list. With a leading "-" or "/", the first retom is lost or misread. A number that matches no retom type is accepted as one.

Only an argument that opens with "Retoms=", optionally after "-" or "/", should count, and the program path never should. Arguments that merely contain the text are to be ignored, and unknown numbers skipped like unknown names. Plain "Retoms=X,Y" must work as before, so the splash shows the retoms actually requested.

The first build of the splash takes everything from Environment.GetCommandLineArgs(), picks the first entry for which Contains("Retoms=") holds, removes that text with Replace and splits the remainder on commas. Each item goes through Enum.TryParse, and every success sets RetomType and is added to types. For a plain "Retoms=X,Y" this does what it should. The trouble lies in how loosely the argument is recognised and how trusting the item check is.

The first weakness is the search itself. GetCommandLineArgs() puts the program's own path at index 0, and Contains does not care where in an entry the text stands. Suppose the entries are "C:\Apps\Retoms=old\app.exe" and "Retoms=X,Y". The present code selects the path, turns it into "C:\Apps\old\app.exe", gets one item from the split and fails to parse it. The types list stays empty, RetomType is never set, and the argument the user really passed is not looked at. Any document path with the same text would shadow the list in the same way if it came first.

The second weakness is what happens to text in front of the key. Replace cuts the key out and leaves the rest glued together. For "-Retoms=X,Y" the result is "-X,Y", so the items are "-X" and "Y". The first does not parse, the second does, and types holds only Y. RetomType is Y, which is also what the correct reading gives, so the loss of X is easy to miss. With numbers it is worse: "-Retoms=1" becomes "-1", which Enum.TryParse accepts as a value if the enum has a signed underlying type, which it probably has.

That leads to the third weakness. Enum.TryParse returns true for any number that fits the underlying type, whether or not a member has that value. Assuming 99 is no member, "Retoms=X,99" currently yields X and an undefined value in types, and RetomType ends on the undefined one because the last success wins. The comment beside the code says that items failing to parse are skipped, and a reader would reasonably expect a meaningless number to be among them.

All three come down to one question: which text on the command line counts as a retom. So I treat them together. I drop the first entry with Skip(1), ask each remaining argument whether it is a retom list, and take the first that is. GetRetomList answers that: it trims surrounding whitespace, strips leading "-" and "/" characters, and returns null unless what remains starts with the key. TryParseRetom then wraps Enum.TryParse with Enum.IsDefined, so the loop keeps its shape and only its condition changes.

A tempting smaller fix is to keep Contains and take the Substring after the key. That cures the glued prefix but not the shadowing, since a path containing the text would still be chosen. Another is to go on to the next argument whenever one yields no valid type. That hides the shadowing in most cases, but it makes the choice depend on the enum's members and would still accept a path that happens to end in a valid name. Requiring the key to open the argument is easier to explain and to predict.

This does narrow what is accepted. Something like "Name=A,Retoms=X" currently yields X because the stray first item simply fails, and from now on it is ignored. I think that is right, because such an argument is not a retom list, and the request says so outright. SplashApplication reads SplashScreenWindowInstance.Instance without passing any retoms itself, so the command line is what matters there and the property is used exactly as before.

Some forms that work today need deliberate care. A quoted argument with spaces before the key parses now, because Enum.TryParse tolerates whitespace, so I trim before testing the start. "Retoms=X,Retoms=Y" also gives both values today, since Replace removes every occurrence. I therefore keep Replace inside GetRetomList instead of cutting off a fixed length. Matching stays case-sensitive with StringComparison.Ordinal, in line with how Contains and Replace compare.

A bare "Retoms=" is the other subtle case. At present the selected entry is not empty, so the block is entered, the single empty item fails to parse, and types is an empty list. After my change the helper returns an empty string for it, so the guard has to test for null and not for null or empty. Otherwise the block would be skipped and the outcome would differ. An argument list without any key gives null from FirstOrDefault and skips the block, as it does today.

Enum.IsDefined has one catch: it rejects unnamed combinations of a flags enum. RetomTypes is described as a list with one entry per item, so RetomTypeEnum is probably an ordinary enum, but that still has to be checked before this goes in. Numbers that do match a member remain valid, and I leave the rule that RetomType takes the last accepted item alone, as callers may depend on it. The opening comment and the one above the selection both describe the old matching in part, so they need new wording.

Tests should pin down the recognition and the item check. "Retoms=X,Y", "-Retoms=X,Y" and "/Retoms=X,Y" should each give X and Y with RetomType equal to Y. "Retoms=X,99" should give only X, and RetomType should be X. A path containing the key ahead of a real list must not win, and a bare "Retoms=" should still produce an empty list. Since the arguments come from the process, the simplest route is probably to exercise the two private helpers through reflection, or to start a small host process with chosen arguments.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared splash-screen object and builds it lazily. The first build creates a
- * SplashScreenWindow and fills its retom types from a "Retoms=" command-line argument. Every call
+ * SplashScreenWindow and fills its retom types from a command-line argument that opens with
+ * "Retoms=", with or without a leading "-" or "/". Names and numbers that match no retom type
+ * are left out. Every call
  * to the three-argument GetInstance then applies any given name, icon or background image,
  * including to an object already cached. Instance and the parameterless GetInstance both lead into
  * that method. GetInstance(instance) swaps in another object.
@@ -26,6 +28,16 @@
         /// </summary>
         private static ISplashScreen _splash = null;
 
+        /// <summary>
+        /// Text that opens the command-line argument listing the retom types, as in "Retoms=X,Y".
+        /// </summary>
+        private const string RetomsKey = "Retoms=";
+
+        /// <summary>
+        /// Characters that may stand before the key when it is typed as a switch.
+        /// </summary>
+        private static readonly char[] SwitchChars = { '-', '/' };
+
         public static ISplashScreen Instance
         {
             get
@@ -50,24 +62,49 @@
            return GetInstance(null, null);
         }
 
+        /// <summary>
+        /// Returns the comma-separated retom list held by a command-line argument, or null when the
+        /// argument is something else. For "-Retoms=X,Y" this gives "X,Y". The key has to open the
+        /// argument, so a path that only contains it is not taken for a list.
+        /// </summary>
+        private static string GetRetomList(string arg)
+        {
+            string text = arg.Trim().TrimStart(SwitchChars);
+            if (!text.StartsWith(RetomsKey, StringComparison.Ordinal))
+                return null;
+
+            // Replace also drops a key repeated inside the list, as in "Retoms=X,Retoms=Y".
+            return text.Replace(RetomsKey, "");
+        }
+
+        /// <summary>
+        /// Reads one item of the list. Enum.TryParse alone accepts any number that fits the enum's
+        /// underlying type, so the value must also belong to a defined member.
+        /// </summary>
+        private static bool TryParseRetom(string item, out RetomTypeEnum type)
+        {
+            return Enum.TryParse(item, out type)
+                && Enum.IsDefined(typeof(RetomTypeEnum), type);
+        }
+
         public static ISplashScreen GetInstance(string AppName, ImageSource AppIcon, string uri = null)
         {
             if (_splash == null)
             {
-                var args = Environment.GetCommandLineArgs();
+                // The first entry is the program path, so it is not searched for a retom list.
+                var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
                 _splash = new SplashScreenWindow();
 
                 if (args.Any())
                 {
-                    // Only the first argument that contains "Retoms=" anywhere is used. Replace
-                    // removes that text, and the remainder is split on commas. For "Retoms=X,Y"
-                    // with both names valid, RetomTypes becomes [X,Y] and RetomType becomes Y,
-                    // because each successful parse overwrites RetomType; items that fail to parse
-                    // are skipped.
-                    var retom = args.Where(x => x.Contains("Retoms=")).DefaultIfEmpty(null).First();
-                    if (!string.IsNullOrEmpty(retom))
+                    // Only the first argument that opens with the key is used, and its list is split
+                    // on commas. For "Retoms=X,Y" with both names valid, RetomTypes becomes [X,Y]
+                    // and RetomType becomes Y, because each accepted item overwrites RetomType;
+                    // items that match no retom type are skipped. A bare "Retoms=" gives an empty
+                    // list, so only null means that no such argument was passed.
+                    var retom = args.Select(x => GetRetomList(x)).FirstOrDefault(x => x != null);
+                    if (retom != null)
                     {
-                        retom = retom.Replace("Retoms=", "");
                         string[] retoms = retom.Split(',');
                         List<RetomTypeEnum> types = new List<RetomTypeEnum>();
 
@@ -76,7 +113,7 @@
                         foreach (var item in retoms)
                         {
 
-                            if (Enum.TryParse(item, out type))
+                            if (TryParseRetom(item, out type))
                             {
                                 _splash.RetomType = type;
                                 types.Add(type);
